The Bluetooth tests show that a wrong PIN is refused and, separately, that the right one connects. Whether the same library object recovers from a refusal is only covered when the tests happen to run in a lucky order, and nothing deliberately connects a second time after a disconnect. Please cover both on purpose: after a refusal, correcting the PIN must give a working connection without recreating the reader object, and after a disconnect the same reader must connect and answer again. These are the everyday steps of someone who mistypes a PIN or drops a link.

The wrong-PIN test sets the PIN to 0000, gets Success from BeginConnection, waits for the failure event, and ends after checking that ReaderActivated is false. It proves the refusal and stops there. What a user does next, which is to type the right PIN and try again on the same object, is not part of it.

The connect test does set 5678, and its own comment says why: the fixture is shared and the wrong-PIN test may have run first. That "may" is the gap. If the refusal runs first, the connect test covers recovery by accident; if it runs second, recovery is not exercised by that pair. xunit makes no promise to run facts in declaration order, so I don't want this coverage to rest on it. A library that left some half-open state behind after a refusal could pass or fail depending on ordering, and a failure would show up in a test whose name says nothing about refusals.

The same reasoning applies to connecting again after a disconnect. It happens in no order of the present tests, since only one of them connects with the right PIN, and it does so once. I want one test that owns the whole sequence: refused, corrected, connected, disconnected, connected, disconnected.

I considered extending the wrong-PIN test instead, but its name promises one thing, and a failure there should mean that the refusal itself is broken. I also considered forcing an order on the existing tests. That would make them depend on each other, which goes against the header's statement that each test sets the PIN it needs rather than relying on what an earlier one left. A separate fact that provokes its own refusal keeps every test able to stand alone.

The two successful rounds are identical, so a loop of two passes fits. It does make the kind of event matter. With a ManualResetEvent, the activation signalled in round one would still be set in round two, and the second wait would return at once without proving anything. An AutoResetEvent is consumed by the wait that sees it, so round two has to receive its own activation and its own deactivation. The refusal is awaited only once, so a ManualResetEvent, as used in the existing test, is enough there.

In concrete terms, with 0000 the present test sees Success from BeginConnection, then the failure event, then ReaderActivated false, and finishes. The new test begins with the same three observations, then sets 5678 and expects Success followed by activation within five seconds. An activation event alone could be raised by a link that does not really work, so each round also asks for the status and compares its firmware version with the simulator's. Then it disconnects, waits for the deactivation and expects ReaderActivated to be false. The second pass expects exactly the same results, with no PIN set in between, so it also pins that the library keeps the PIN across a disconnect.

The right PIN is at present written out both where the simulator is built and where the connect test sets it. A third copy would make it easy to change one and get a puzzling refusal, so I give the fixture a public constant next to Address and use it in all three places. The value stays 5678, so the simulator is built as before and the connect test sends the same PIN. The wrong PIN stays a literal, since its only job is to differ.

The header says that three tests share the fixture, so that count becomes four. The new test follows the rule in the same sentence: it attaches its handlers before acting and detaches all three at the end. It leaves the reader disconnected with the right PIN set, which should suit whichever test runs next. One thing to confirm on the first run is that a refusal does not also raise the deactivation event; if it did, the first round's wait could be satisfied too early. The ReaderActivated check straight after that wait would probably expose it.

@@ -2,7 +2,7 @@
  * Runs the IDBlue library on its Bluetooth connection method against one simulated reader. The
  * fixture sets BM_DLL_READERS to the reader's address, an equals sign and whatever Sim.Start(0)
  * returned, before the library object is created, and then points the library at that address. All
- * three tests share that one fixture, so each attaches its event handlers before acting and
+ * four tests share that one fixture, so each attaches its event handlers before acting and
  * detaches them at the end. Each test also sets the PIN it needs rather than relying on what an
  * earlier test left.
  */
@@ -18,7 +18,9 @@
     public sealed class BluetoothFixture : IDisposable
     {
         public const string Address = "00:11:22:33:44:66";
-        public readonly SimulatedReader Sim = new SimulatedReader("Dock 7", "5678");
+        /// <summary>The PIN the simulated reader accepts; any other is refused.</summary>
+        public const string Pin = "5678";
+        public readonly SimulatedReader Sim = new SimulatedReader("Dock 7", Pin);
         public readonly IDBlueNET Reader;
 
         public BluetoothFixture()
@@ -78,6 +80,42 @@
         }
 
         [Fact]
+        public void After_a_refusal_the_right_pin_connects_and_connects_again()
+        {
+            ManualResetEvent failed = new ManualResetEvent(false);
+            // Auto-reset, so that the second round waits for its own events and not for those
+            // left over from the first.
+            AutoResetEvent activated = new AutoResetEvent(false), deactivated = new AutoResetEvent(false);
+            DeviceEvent onFailed = delegate { failed.Set(); };
+            DeviceActivated onActivated = delegate { activated.Set(); };
+            DeviceDeactivated onDeactivated = delegate { deactivated.Set(); };
+            f.Reader.OnConnectFailed += onFailed;
+            f.Reader.OnDeviceActivated += onActivated;
+            f.Reader.OnDeviceDeactivated += onDeactivated;
+            f.Reader.PIN = "0000";
+            Assert.Equal(ErrorCode.Success, f.Reader.BeginConnection());
+            Assert.True(failed.WaitOne(5000));
+            Assert.False(f.Reader.ReaderActivated);
+
+            // The PIN is corrected once, on the same library object, and has to last for both rounds.
+            f.Reader.PIN = BluetoothFixture.Pin;
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Equal(ErrorCode.Success, f.Reader.BeginConnection());
+                Assert.True(activated.WaitOne(5000));
+                IDBlueStatus status;
+                Assert.Equal(ErrorCode.Success, f.Reader.GetStatus(out status));
+                Assert.Equal(f.Sim.Firmware, status.FirmwareVersion);
+                Assert.Equal(ErrorCode.Success, f.Reader.Disconnect());
+                Assert.True(deactivated.WaitOne(5000));
+                Assert.False(f.Reader.ReaderActivated);
+            }
+            f.Reader.OnConnectFailed -= onFailed;
+            f.Reader.OnDeviceActivated -= onActivated;
+            f.Reader.OnDeviceDeactivated -= onDeactivated;
+        }
+
+        [Fact]
         public void Connect_talk_trigger_and_disconnect()
         {
             ManualResetEvent activated = new ManualResetEvent(false), deactivated = new ManualResetEvent(false), tagRead = new ManualResetEvent(false);
@@ -89,7 +127,7 @@
             f.Reader.OnAsyncTagID += onTag;
             // The PIN is set back to the simulator's PIN because the fixture is shared and the
             // wrong-PIN test may have run first.
-            f.Reader.PIN = "5678";
+            f.Reader.PIN = BluetoothFixture.Pin;
             Assert.Equal(ErrorCode.Success, f.Reader.BeginConnection());
             Assert.True(activated.WaitOne(5000));
 
